The two delegation watermarks on the flexcache options object only make sense as a pair, yet the class treats them as unrelated untyped values. A low watermark above the high one is accepted silently, and anyone wanting to compare them must first convert both from object and consult the matching Specified flags. Callers should be able to read each watermark as a number, set both together with an inverted pair refused by an ArgumentException, and ask whether an already filled object is inverted. Setting either watermark alone must keep working as today, and the serialized XML must not change.

The class carries two Int64 delegation watermarks, but the low one is exposed as a plain object, and its comment says it takes the same Int64 path as the high one. Its setter hands the value to UpdateOntapiValueField, which fills the field and the Specified flag. Nothing there compares the two, and the comment admits as much: they can be set in any order and to any values. So the one relation that gives the pair its meaning, low not above high, is left to every caller.

Checking that relation from outside is awkward. A caller gets an object back, has to turn it into a number, and has to remember that the public Specified flag decides whether XmlSerializer writes the element at all. A value whose flag has been cleared is not going out, so comparing it would be misleading. That is knowledge this class already has, and it belongs here.

The obvious move is to put the comparison into the individual setters, and I reject it. Suppose an object holds low 10 and high 50 and someone wants 100 and 200. Assigning low first passes through 100 against 50, which a checking setter would refuse even though the final state is fine. The serializer also assigns through these properties one at a time, in whatever order the elements arrive. The setters therefore stay permissive, and the check goes where both values are known together.

That gives three pieces. SetDelegationWatermarks takes low and high as long, throws an ArgumentException if low is greater than high, and otherwise assigns through the two existing properties, so the fields and flags are still filled in the usual way. GetDelegationsLowWatermark and GetDelegationsHighWatermark return long?. HasInvertedDelegationWatermarks compares those two for objects that were filled piecemeal or came back from the controller.

With low 100 and high 50, the present code stores both through separate assignments and nothing objects. Under the new method the comparison runs before either assignment, so the exception leaves the object exactly as it was, with no half-applied pair. With low 10 and high 50, both are stored, the typed reads give 10 and 50, and the inversion question answers false. If someone assigns 100 and 50 through the properties, that still succeeds, but the question now answers true. Equal values are allowed: I only refuse what is plainly contradictory, and any stricter rule is the controller's to enforce.

The typed reads need care because the stored value is an object. I expect UpdateOntapiValueField to leave a long there for ordinary input, but I have not confirmed that it always does, and a type declared as object may well hold text in some uses. A hard cast would throw on that. Instead the shared reader formats the value with the invariant culture and tries to parse it as an integer, returning null when that fails. A boxed 50 and the text 50 both read as 50, while something like >50 reads as null, and so does an unset watermark. Since a lifted comparison with null is false, an object with only one usable watermark is not reported as inverted.

I make the reads methods rather than extra properties on purpose. These objects surface in PowerShell: the proxy's Set for flexcache options returns an enumerable of them, and FlexcacheOptionsGet takes an array of them as DesiredAttributes. New public properties would probably show up as additional columns in output and could be picked up by anything that walks the properties. Methods avoid that, and XmlSerializer ignores them, so the delegations-low-watermark element and its neighbours are written as before.

Two comments need to follow. The header describes what the class carries and should mention the pair operations. The remark in the low setter says no check here relates the two; that is still right for the setter, but it would mislead without pointing at the checked route, so I reword it to speak about that setter alone.

Tests should pin down the ordered, equal and inverted cases of the pair method, including that an inverted call leaves earlier values and both flags untouched. They should also cover a read after the Specified flag is cleared directly, which must give null, and the inversion question with one watermark missing. A last one should serialize an object filled through the pair method and one filled through the properties with the same numbers, and expect identical XML.

@@ -3,6 +3,8 @@
  * per-cache-statistics flag. Each member has a public Specified flag that XmlSerializer checks
  * before writing the element. The watermark setters fill that flag through the out argument of
  * OntapiUtils.UpdateOntapiValueField, while the bool? setter derives it from HasValue.
+ * The watermarks can also be read as numbers, set together as a checked pair, and tested for
+ * being inverted. Those members are methods, so they add nothing to the XML.
  */
 namespace DataONTAP.C.Types.Flexcache
 {
@@ -39,18 +41,35 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public bool DelegationsHighWatermarkSpecified;
 
+		/// <summary>
+		/// The high watermark as a number, or null when it is unspecified or not a plain Int64.
+		/// </summary>
+		public long? GetDelegationsHighWatermark()
+		{
+			return ReadWatermark(this.DelegationsHighWatermarkField, this.DelegationsHighWatermarkSpecified);
+		}
+
 		/// <seealso cref="long"/>
 		[System.Xml.Serialization.XmlElementAttribute("delegations-low-watermark")]
 		public object DelegationsLowWatermark
 		{
 			get { return this.DelegationsLowWatermarkField;	}
-			// The low watermark uses the same Int64 path. No check here relates it to the high
-			// watermark, so the two can be set in any order and to any values.
+			// The low watermark uses the same Int64 path. This setter does not relate it to the
+			// high watermark, so the two can be set in any order and to any values. Use
+			// SetDelegationWatermarks to set a checked pair.
 			set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out this.DelegationsLowWatermarkField, out this.DelegationsLowWatermarkSpecified); }
 		}
 		/// <seealso cref="bool"/>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool DelegationsLowWatermarkSpecified;
+
+		/// <summary>
+		/// The low watermark as a number, or null when it is unspecified or not a plain Int64.
+		/// </summary>
+		public long? GetDelegationsLowWatermark()
+		{
+			return ReadWatermark(this.DelegationsLowWatermarkField, this.DelegationsLowWatermarkSpecified);
+		}
 
 		/// <seealso cref="Filer.C.NcController"/>
 		[System.Xml.Serialization.XmlIgnore]
@@ -72,6 +91,41 @@
 		/// <seealso cref="bool"/>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool PerCacheStatisticsSpecified;
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets both watermarks. Throws ArgumentException, changing neither, if low is above high.
+		/// </summary>
+		public void SetDelegationWatermarks(long low, long high)
+		{
+			if (low > high)
+			{
+				throw new System.ArgumentException("The low delegation watermark must not be above the high delegation watermark.", "low");
+			}
+			this.DelegationsLowWatermark = low;
+			this.DelegationsHighWatermark = high;
+		}
+
+		/// <summary>
+		/// True only when both watermarks can be read as numbers and low is above high.
+		/// </summary>
+		public bool HasInvertedDelegationWatermarks()
+		{
+			return this.GetDelegationsLowWatermark() > this.GetDelegationsHighWatermark();
+		}
+
+		private static long? ReadWatermark(object value, bool specified)
+		{
+			// The stored value is an object, so it is parsed rather than cast.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			long parsed;
+			if (specified && long.TryParse(System.Convert.ToString(value, culture), System.Globalization.NumberStyles.Integer, culture, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 		#endregion 
 	}
 }
